When a price-adjustment document is downloaded again with fewer detail lines than before, C_DWNbAdjustPrice leaves the missing lines in TCNTPdtAdjPriDT, so withdrawn prices stay live under a document that no longer contains them. Callers that know their response holds complete documents need a way to ask for the live lines to match what was delivered. A document that arrives without any lines should keep its live ones. Such a request must return false, with nothing merged, when the response rows cannot be mapped. Callers that do not ask must see no difference.

The weakness sits in the detail half of the merge batch. The live detail rows to delete are found by joining TCNTPdtAdjPriDT to TCNTPdtAdjPriDTTmp on both FNXpdSeq and FTXphDocNo, and the staged lines are then inserted. That join only reaches a live line if the same sequence number is delivered again. A line dropped from the document has no partner in staging, so nothing touches it, and the comment above the statement says as much.

Take document A with live sequences 1, 2, 3 and 4, and a response that now carries A with sequences 1, 2 and 3. Under the present lines the join matches 1, 2 and 3, those three are deleted and inserted again with fresh values, and sequence 4 stays live with its old price. The method can still return true, because the batch itself has succeeded. Nothing tells the caller that A now has one line more than the document that was sent.

I cannot simply make the wider delete the standard behaviour. It is only right when the response holds each document in full. If a service ever splits a document over several responses, deleting by document number would make the second response remove the lines of the first. I do not know that this happens, and it has to be checked with whoever turns the behaviour on. So it becomes a choice of the caller: an optional pbWholeDoc argument on C_DWNbAdjustPrice, false unless given.

The optional argument keeps existing calls compiling. The download code calls the method with the response alone and goes on getting today's behaviour. There is also an overload that takes an out string for the error message as its second argument. A call with one argument cannot bind to that one, and a call with an out argument cannot bind to a bool, so the two stay distinct. That overload does not gain the option here.

For the delete itself I prefer a second statement over rewriting the first. The pair-matched DELETE stays exactly as it is for everyone. When pbWholeDoc is true, another DELETE follows it and precedes the INSERT. By then every live line with a staged partner is gone, so whatever is left for a delivered document is by definition stale, and the statement needs no sequence test of its own. The order matters: placed after the INSERT, the same statement would wipe the rows just written.

In the example, the first DELETE removes 1, 2 and 3 as before, the second finds sequence 4 still live under A and removes it, and the INSERT writes 1, 2 and 3. Live A ends with exactly the three delivered lines. A document C that is live but absent from the response has no row in either staging table, so neither statement can match it.

The awkward case is a header that arrives with no lines. It could mean that the document was emptied, but a price adjustment without prices makes little sense, and an incomplete response seems the likelier reading. Removing every live price on that evidence is the more harmful mistake. So the second DELETE wants the document number in TCNTPdtAdjPriHDTmp and also at least one row for it in TCNTPdtAdjPriDTTmp. If B has live lines 1 and 2 and only its header is delivered, both lines stay.

The reverse case, lines without their header, is covered by the same condition. Those lines are still replaced by sequence, as they are today, but without a delivered header I do not treat the document as whole, and its other live lines are left alone. I put the line condition in an EXISTS rather than a second join, because joining every live line to every staged line of the same document would multiply rows to no purpose.

The other thing that has to change is how a mapping failure is treated. C_PRCaListAdjPriDT logs an error and returns an empty list, and the header mapper probably does the same. Today such a list goes straight into the adapter, nothing is staged from it, and the method carries on. With whole documents requested, that would end in a result of true while no line had been brought into step, which is the opposite of what the caller asked for.

I therefore keep each mapped list in a local and, only when pbWholeDoc is set, compare its count with that of the response list. With three detail lines in the response and one of them null, the mapper gives an empty list. By default the method goes on with zero rows as now. With the option on, it throws "TCNTPdtAdjPriDTTmp : mapped 0 of 3 rows", which the outer catch logs before the method returns false.

Changing the mappers to throw looks simpler, but the other overload feeds its adapters from the same two methods, so its behaviour would shift as well. Checking in the caller confines the stricter rule to the download that asked for it. A response list that is null is refused too, since no list at all cannot stand for a complete document set, whereas an empty list is accepted and gives zero of zero.

Throwing at these points is safe for the staged data. Both checks run after the client transaction has begun and before that table's bulk copy. When the detail check fails, header rows may already have been copied inside the transaction. The exception leaves the try with the transaction uncommitted, and disposing it should roll those rows back. The merge batch is never built, so the live tables are not touched.

One assumption deserves a check before the option is used: the staging tables should hold only the current response by the time the merge runs. C_PRCxCreateDatabaseTmp probably recreates them empty, since each download stages by plain insertion. If old rows survived there, the present delete and insert would already be affected, and the wider delete would treat those leftover documents as delivered too.

Tests should pin the default first: A delivered with 1, 2 and 3 over a live 1 to 4 still leaves sequence 4 when the argument is omitted. With the option on, the same input must leave exactly three lines. Further cases are the header-only B keeping both of its lines, an absent document C left alone, and a null detail element giving false with the live tables unchanged. A case with several delivered documents is worth having as well, to show that the stale lines of one are removed without disturbing the others.

@@ -4,7 +4,9 @@
  * into the HD and DT staging tables under one client transaction, which is then committed. Next,
  * the latest FDLastUpdOn among the staged headers is stored in cVB.dVB_MaxDateDwn. Finally, one
  * server-side batch replaces matching live rows with the staged rows inside its own T-SQL
- * transaction, and it reports failure by returning the error text.
+ * transaction, and it reports failure by returning the error text. On request the batch treats
+ * the response as whole documents and also removes live detail lines that a delivered document no
+ * longer carries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
         /// text. A failed bulk copy rolls back and returns false directly. Every other exception is
         /// logged by the outer catch and leads to the final return false.
         /// </summary>
-        public bool C_DWNbAdjustPrice(cmlResItemOfcmlResAdjPriDwn poAdjPri)
+        /// <param name="poAdjPri">Response holding the header list and the detail list.</param>
+        /// <param name="pbWholeDoc">
+        /// False (default): a live detail line is replaced only when its sequence is delivered
+        /// again, and every other line stays.
+        /// True: the response is taken to hold complete documents. Live detail lines of a
+        /// delivered document are removed when their sequence is not delivered again. A document
+        /// that arrives without any detail line keeps its live lines. The download fails when the
+        /// response rows cannot be mapped.
+        /// Do not pass true when one document can be spread over several responses, because each
+        /// response would remove the lines of the one before it.
+        /// </param>
+        public bool C_DWNbAdjustPrice(cmlResItemOfcmlResAdjPriDwn poAdjPri, bool pbWholeDoc = false)
         {
             StringBuilder loSql;
             cDatabase loDatabase;
@@ -45,9 +58,17 @@
                 // discarded with it.
                 loSqlTransaction = cVB.oVB_ConnDB.BeginTransaction();
 
+                List<cmlTCNTPdtAdjPriHDTmp> aoHD = C_PRCaListAdjPriHD(poAdjPri.roItem.raAdjPriHD);
+                if (pbWholeDoc)
+                {
+                    // Without staged headers no document counts as delivered, so a failed mapping
+                    // must stop the download instead of passing for a successful one.
+                    C_CHKxAdjPriMapped(poAdjPri.roItem.raAdjPriHD, aoHD, "TCNTPdtAdjPriHDTmp");
+                }
+
                 // The adapter exposes the mapped list as an IDataReader, which is what
                 // WriteToServer consumes. Its ColumnNames drive the column mappings.
-                oDataReaderAPHDTmp = new cDataReaderAdapter<cmlTCNTPdtAdjPriHDTmp>(C_PRCaListAdjPriHD(poAdjPri.roItem.raAdjPriHD));
+                oDataReaderAPHDTmp = new cDataReaderAdapter<cmlTCNTPdtAdjPriHDTmp>(aoHD);
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
                     foreach (string Col in oDataReaderAPHDTmp.ColumnNames)
@@ -77,7 +98,15 @@
 
                 }
 
-                oDataReaderAPDTTmp = new cDataReaderAdapter<cmlTCNTPdtAdjPriDTTmp>(C_PRCaListAdjPriDT(poAdjPri.roItem.raAdjPriDT));
+                List<cmlTCNTPdtAdjPriDTTmp> aoDT = C_PRCaListAdjPriDT(poAdjPri.roItem.raAdjPriDT);
+                if (pbWholeDoc)
+                {
+                    // Thrown before the commit, so the header rows copied above are discarded when
+                    // the finally block disposes the transaction.
+                    C_CHKxAdjPriMapped(poAdjPri.roItem.raAdjPriDT, aoDT, "TCNTPdtAdjPriDTTmp");
+                }
+
+                oDataReaderAPDTTmp = new cDataReaderAdapter<cmlTCNTPdtAdjPriDTTmp>(aoDT);
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loSqlTransaction))
                 {
                     foreach (string Col in oDataReaderAPDTTmp.ColumnNames)
@@ -141,11 +170,19 @@
                 loSql.AppendLine("FROM TCNTPdtAdjPriHDTmp WITH(NOLOCK)");
                 // Detail rows are matched on the pair FNXpdSeq and FTXphDocNo, not on document
                 // number alone. Live lines of a staged document whose sequence is absent from
-                // staging therefore remain.
+                // staging therefore survive this statement. They remain for good unless the
+                // caller asked for whole documents.
                 loSql.AppendLine("DELETE APDT");
                 loSql.AppendLine("FROM TCNTPdtAdjPriDT APDT WITH(ROWLOCK)");
                 loSql.AppendLine("INNER JOIN TCNTPdtAdjPriDTTmp APDTTmp WITH(NOLOCK) ON");
                 loSql.AppendLine("APDT.FNXpdSeq = APDTTmp.FNXpdSeq AND APDT.FTXphDocNo = APDTTmp.FTXphDocNo");
+                if (pbWholeDoc)
+                {
+                    // Must stay between the delete above and the insert below: at this point the
+                    // only live lines left for a delivered document are the stale ones.
+                    loSql.AppendLine("");
+                    loSql.Append(C_GETtSqlDelStaleDT());
+                }
                 loSql.AppendLine("");
                 loSql.AppendLine("INSERT INTO TCNTPdtAdjPriDT(");
                 loSql.AppendLine("FTBchCode, FTXphDocNo, FNXpdSeq, FTPdtCode, FTPunCode,");
@@ -199,6 +236,32 @@
             }
             // Reached only after the outer catch has logged an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the statement that removes the live detail lines still left for each delivered
+        /// document. It has no sequence test of its own, so it must run inside the merge batch
+        /// after the delete by sequence and before the staged lines are inserted.
+        /// For example, if live holds lines 1 to 4 of a document and staging holds lines 1 to 3,
+        /// the delete by sequence takes 1 to 3 and this statement takes 4.
+        /// </summary>
+        private string C_GETtSqlDelStaleDT()
+        {
+            StringBuilder loSql = new StringBuilder();
+
+            // A document counts as delivered only when its header is staged.
+            loSql.AppendLine("DELETE APDT");
+            loSql.AppendLine("FROM TCNTPdtAdjPriDT APDT WITH(ROWLOCK)");
+            loSql.AppendLine("INNER JOIN TCNTPdtAdjPriHDTmp APHDTmp WITH(NOLOCK) ON");
+            loSql.AppendLine("APDT.FTXphDocNo = APHDTmp.FTXphDocNo");
+            // At least one of its lines must be staged too. A header that arrives alone is more
+            // likely an incomplete response than an emptied document, so its live prices are kept.
+            loSql.AppendLine("WHERE EXISTS (");
+            loSql.AppendLine("SELECT 1");
+            loSql.AppendLine("FROM TCNTPdtAdjPriDTTmp APDTTmp WITH(NOLOCK)");
+            loSql.AppendLine("WHERE APDTTmp.FTXphDocNo = APDT.FTXphDocNo");
+            loSql.AppendLine(")");
+            return loSql.ToString();
         }
 
         /// <summary>
@@ -256,10 +319,29 @@
             }
             return aoList;
         }
+
+        /// <summary>
+        /// Throws when a mapped list does not hold one row for each row of the response list. The
+        /// mappers answer an error with an empty list, which on its own looks the same as a
+        /// response without rows; comparing the counts tells the two apart. A response list that
+        /// is missing altogether is refused as well, while an empty one is accepted.
+        /// </summary>
+        private void C_CHKxAdjPriMapped<TRes, TTmp>(List<TRes> paoRespond, List<TTmp> paoMapped, string ptTable)
+        {
+            if (paoRespond == null)
+            {
+                throw new Exception(ptTable + " : response has no list");
+            }
+            if (paoMapped.Count != paoRespond.Count)
+            {
+                throw new Exception(ptTable + " : mapped " + paoMapped.Count + " of " + paoRespond.Count + " rows");
+            }
+        }
+
         /// <summary>
         /// Copies each response detail line, including its sequence number and the retail,
         /// wholesale and net prices, into a staging model, one per input, in order. On any mapping
-        /// error it logs and returns an empty list.
+        /// error it logs and returns an empty list; C_CHKxAdjPriMapped detects that case.
         /// </summary>
         private List<cmlTCNTPdtAdjPriDTTmp> C_PRCaListAdjPriDT(List<cmlResInfoAdjustPriceDT> paoAdjPri)
         {
